In the watch list, the Up, Down and Remove menu items are only worked out when a row is selected. If rows are then added, removed or reordered while the selection stays, the menu keeps offering what suited the old layout, so a row that now has a neighbour below it may still lack Down. Moving a row also drops its selection, so it cannot be moved again without selecting it first. The three items should always match the selected row's current position, a moved row should stay selected, and with nothing selected they should be hidden.

The visibility of MENU_ITEM_Up, MENU_ITEM_Down and MENU_ITEM_Remove is computed in exactly one place, the setter of SelectedEntry. The values depend on three things: whether the row is empty, its index in Entries, and Entries.Count. Only a change of selection triggers the computation, yet all three inputs can change while the same row stays selected. That is the root cause: the menu state is derived from the collection, but nothing recomputes it when the collection changes.

Take three watches plus the empty row, with the third watch selected. Its index is 2 and Count is 4, so the present test selectedIndex == Entries.Count - 2 is true and Down is collapsed. Now another watch goes in just before the empty row. Count becomes 5, the selected row is still at index 2, and Down should be available because 2 is not 3. The setter does not run again, so Down stays collapsed until some other row is selected and this one is picked afterwards. With the new code the insertion itself triggers the recomputation, 2 >= 3 is false, and Down becomes visible.

The trailing empty row probably shows the same fault more often. Selecting it collapses all three items because IsEmpty is true. If the user then types a watch into it, the row stops being empty and a fresh empty row is appended, but the selection has not moved, so Up and Remove remain hidden for what is now an ordinary row.

RepositionTo has a related problem. It calls Entries.Remove(entry) and then Entries.Insert(idx, entry), and a ListBox drops its selection when the selected item leaves its source. Inserting the same object again does not bring the selection back. Moving a row from index 2 to index 0 therefore takes an extra click between the two steps. Calling SelectEntry right after the insertion restores it, since that method sets LBOX_Entries.SelectedItem. I assume the list box selection feeds SelectedEntry through a binding, which should be confirmed in the XAML. In that case the setter also runs for the new position: at index 0 with Count 4, Up is collapsed and Down is visible. The multi-scope note, which is hidden when the selection is cleared, comes back for the moved row as well.

For the trigger I prefer Entries.CollectionChanged to a call in UpdateWatchEntries. FloatingWatch adds its watches by calling AddWatch with false as the second argument, and a refresh tied to the polling update would probably miss that path. The collection event covers every route that alters the rows. The handler only reads Entries and sets visibility, so running it once per inserted row costs little and cannot re-enter the collection. It has to be subscribed after InitializeComponent, because it touches the menu items, and subscribing before AddEmptyEntry gives the menu a correct initial state.

Removal needs some care with ordering. The handler may run before the list box has reacted, so the selected entry can briefly be a row that is no longer in Entries, and IndexOf then returns -1. The present conditions would treat -1 as a row that can move up. I therefore treat a null selection and an index below zero alike and collapse all three items. Today the setter returns early on null and leaves whatever the previous row had, which offers actions with no row to act on. Hiding them is a visible change, but it follows from the same rule.

The setter still invokes ShowMultiScopeNote first, with false for a null value, so the note behaves as before when the selection is cleared. Its comment refers to a null check that moves out of the setter, so the comment has to change too. For Down I use >= rather than ==, so a non-empty row that is momentarily last never offers a move past the end.

A test should select the last watch, add another and expect Down to be visible, then remove that new watch and expect Down to be collapsed again. It should also move a row up twice in succession without reselecting it, and check that removing the selected row hides all three items.

@@ -62,17 +62,9 @@
             set
             {
                 _SelectedEntry = value;
-                // Runs before the null check, so clearing the selection also hides the multi-scope
-                // note.
+                // Also runs for null, so clearing the selection hides the multi-scope note.
                 ShowMultiScopeNote?.Invoke(value?.MultiScope ?? false);
-                if(value == null) return;
-                var selectedIndex = Entries.IndexOf(value);
-                // Up is hidden on the first row and on the empty row. Down is hidden on the empty
-                // row and on the row just above it (index Count-2). For example, with three
-                // watches plus the empty row, Down is hidden at index 2.
-                MENU_ITEM_Up.Visibility = value.IsEmpty || selectedIndex == 0 ? Visibility.Collapsed : Visibility.Visible;
-                MENU_ITEM_Down.Visibility = (value.IsEmpty || selectedIndex == Entries.Count - 2) ? Visibility.Collapsed : Visibility.Visible;
-                MENU_ITEM_Remove.Visibility = value.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+                UpdateMenuItems();
             }
         }
         #endregion
@@ -124,6 +116,9 @@
             // The lambda reads StatusRefreshEnableChanged when the event fires, so the property
             // can be replaced later without subscribing again.
             _StatusHandler.StatusRefreshEnableChanged += isEnabled => StatusRefreshEnableChanged?.Invoke(isEnabled);
+            // The menu items depend on the position of the selected row, which changes with the
+            // rows around it even when the selection stays the same.
+            Entries.CollectionChanged += (sender, args) => UpdateMenuItems();
             // The trailing empty row is created while Axis is still null.
             AddEmptyEntry();
         }
@@ -233,6 +228,26 @@
             return null;
         }
 
+        private void UpdateMenuItems()
+        {
+            var selectedIndex = _SelectedEntry == null ? -1 : Entries.IndexOf(_SelectedEntry);
+            // With no selection, or while the selected row is being removed, there is no row to
+            // act on. The empty row can be neither moved nor removed.
+            if (selectedIndex < 0 || _SelectedEntry.IsEmpty)
+            {
+                MENU_ITEM_Up.Visibility = Visibility.Collapsed;
+                MENU_ITEM_Down.Visibility = Visibility.Collapsed;
+                MENU_ITEM_Remove.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Up is hidden on the first row. Down is hidden on the row just above the empty row
+            // (index Count-2). For example, with three watches plus the empty row, Down is hidden
+            // at index 2.
+            MENU_ITEM_Up.Visibility = selectedIndex == 0 ? Visibility.Collapsed : Visibility.Visible;
+            MENU_ITEM_Down.Visibility = selectedIndex >= Entries.Count - 2 ? Visibility.Collapsed : Visibility.Visible;
+            MENU_ITEM_Remove.Visibility = Visibility.Visible;
+        }
+
         private void SelectEntry(Entry entry)
         {
             LBOX_Entries.SelectedItem = entry;
@@ -282,6 +297,8 @@
             // The target is next to the current index, so it is still valid after the removal.
             Entries.Remove(entry);
             Entries.Insert(idx, entry);
+            // The removal cleared the selection; restore it so the row can be moved again.
+            SelectEntry(entry);
             UpdateWatchEntries();
         }
 
